The search list on the defender selection screen can show the wrong thing. When a second search reply arrives while the rows of an earlier one are still being built, leftover rows from the old search can stay visible below the new results. A failed random pick also replaces the player's chosen search, and enabling the screen again after a name search sends a different request from the one polling repeats. The list should always end up matching the latest reply, and repeated requests should match the last search actually made. A failed pick should keep that search and bring the list straight back.

The search list is redrawn by UpdateSearchDefender each time a reply is announced. It compares the number of existing rows with the number of results and starts one of two coroutines, UpdateSearchDefenderCellMore when there are more rows than results, UpdateSearchDefenderDataMore otherwise. Neither handle is kept, so nothing here stops a fill that is already running when the next reply comes in. Both spread their work over several frames, and replies come from polling, from filter clicks and from the refresh after a defender is selected, so two fills can easily overlap.

The overlap matters because only the first coroutine ever hides rows, and the choice between the two is made once, before either has done any work. Suppose the list is empty and a reply with 12 results arrives. The growing coroutine starts, waits two frames, creates five rows and yields. Now a reply with 7 results arrives. There are 5 rows, 5 is not greater than 7, so a second growing coroutine starts. The first still enumerates its own 12 results and goes on to create rows up to 12. The second fills the first 7. Rows 8 to 12 stay visible with data from the old search, and nothing clears them until another reply happens to take the shrinking path.

Under the new lines the same sequence ends correctly. The 7-result reply stops the first fill while it has 5 rows, and FillSearchList then reuses those 5 and creates 2 more. There are 7 rows, all from the latest reply. If the 12-row fill had already finished, the new one would reuse 7 rows and hide the other 5, which is what the shrinking path does today.

I considered keeping both coroutines and only storing the handle. That would stop the interleaving, but the shrink-or-grow decision would still be taken two frames before the work it governs, and the two bodies would remain near copies that can drift. A single fill that takes each result in order, obtains or creates its row, and then hides whatever is left beyond the results needs no decision up front. It handles growing, shrinking and an exact match the same way, including the empty reply, where the first loop does nothing and every existing row is hidden.

The breakLoadingItem flag on the manager needs care. Both present coroutines clear it after their two-frame wait and test it before each row, and something else probably sets it to abandon loading. I keep exactly that contract: the flag is cleared at the same point, tested before each row, and tested once more before the surplus rows are hidden, since the shrinking path also stops hiding when the flag is raised. I do not want to reuse this flag as the way a new reply cancels an old fill, because each fill resets it at its own start and a cancelled one could miss the signal. Stopping the stored coroutine is unambiguous.

The pacing changes slightly. The shrinking path yields when the row index is 0, 5, 10 and so on, while the growing path yields after the 5th and 10th rows. I take the second rhythm for everything, so a reply shorter than five rows is drawn in one frame after the initial wait. The result list is taken after that wait, as the growing path does now, so the fill works from one list object throughout instead of looking it up on the manager for each row.

The second half of the problem is the requests. Types 1 to 4 are filters, and 5 is a local marker for a name search, which must go out as type 0 with the stored name. Polling and UpdateSelectDefender each carry their own copy of that translation, but RegisterEventHandler does not: it sends curSelectType with an empty name whatever the mode is. If the view is enabled again after a search for "abc", the present line sends type 5 with an empty name, while the next poll sends type 0 with "abc". With the new lines both send type 0 with "abc". Whether the window is reused or rebuilt between openings still has to be checked, but the request is wrong whenever the mode survives.

On a first opening nothing changes, because curSelectType starts at 2 and the request is type 2 with an empty name, as it is today. That matters because the defending anchor list view elsewhere in the program opens this window with no arguments, and the lobby entry button only asks whether it is open. Neither has a say in the initial search, so it has to keep coming from this field.

I put the translation into SendCurSearch and let polling, the selection refresh and the enable path all use it. ChangeSearch stores a type and a name and sends the result at once, so what is remembered and what is sent cannot disagree. The name button and the four filters go through it too. The filters keep their labels, their numbers and the closing of the dropdown, all gathered in SelectFilter, so a click on the coin filter still sends type 2 with an empty string. No request format changes.

UpdateRandomSelect is where the remembered search is actually damaged. It stores the reply's randomUserId and switches to mode 5 before it looks at isOk. When the pick fails, the player sees the tip, but polling from then on searches for whatever id the failed reply carried. If that is 0, which is probable for a failure, the coin filter is silently replaced by a search for "0". The new code changes the search only when isOk is 1, so after a failure with the coin filter active the next poll still sends type 2.

That fix alone would create a misleading animation. A random pick hides the list and runs two timers, and the later stage flies the avatar of the first search result. With the filter preserved, a failed pick would show the first player of the ordinary list as if that player had been chosen. So a failed reply has to end the animation as well. CancelRandomSelect stops both timers, hides the effect through Over and restores the alpha of the list, so the player gets the tip and the list together instead of waiting out the countdown.

A failed reply that arrives after the timers have run is harmless, since stopping a finished coroutine has no effect and the effect and alpha are simply set to their resting values. Pressing the random button twice still starts two pairs of timers, and only the latest pair is held in the fields, so cancelling does not reach the earlier one. That belongs to the button and not to the search state, so I leave it. As for the result object, the present method reads it before its null test, so the test protects nothing and I read isOk directly.

One limit remains. A reply to an earlier request can still arrive after the player has chosen another filter, and the handler has nothing to tell it which request it answers. The list then shows that reply until the answer to the newer request comes in. What I can guarantee here is that the list never mixes two replies once the last fill has completed.

A test should pin the 12-then-7 sequence with the second reply delivered after the first five rows exist, and expect exactly 7 visible rows holding the second reply's data. It should also cover an empty reply after a full one, and a raised breakLoadingItem stopping both filling and hiding. For the requests, it should check that enabling, polling and a selection refresh all send type 0 with the name after a name search, and that a failed random pick leaves type 2 in force with the list visible and the effect hidden.

@@ -88,6 +88,15 @@
         /// </summary>
         private string curSelectName;
         /// <summary>
+        /// Value of curSelectType for a name or random-id search. It is local to this view and is
+        /// never sent; SendCurSearch turns it into type 0.
+        /// </summary>
+        private const int NameSearchType = 5;
+        /// <summary>
+        /// The latest fill of the search list, kept so that a newer reply can stop it.
+        /// </summary>
+        private Coroutine searchListFill;
+        /// <summary>
         /// Prize pool text, set from the match info on enable and from each search result.
         /// </summary>
         private Text poolChip;
@@ -195,9 +204,8 @@
             //接收新增的随机选择协议
             EventCenter.Instance.Register(UIEventType.UI_DEFENDINGANCHOR_RANDOM_SELECT, UpdateRandomSelect);
 
-            // Requests a search at once with curSelectType and an empty name; the reply arrives
-            // through UpdateSearchDefender.
-            Singleton<DefendingAnchorMgr>.Instance.SendSearch(curSelectType, "");
+            // Requests the current search at once; the reply arrives through UpdateSearchDefender.
+            SendCurSearch();
         }
 
         protected override void OnDisable()
@@ -237,14 +245,7 @@
             var tempSearchTimeCount = new WaitForSeconds(3);
             while (true)
             {
-                if (curSelectType == 5)
-                {
-                    Singleton<DefendingAnchorMgr>.Instance.SendSearch(0, curSelectName);
-                }
-                else
-                {
-                    Singleton<DefendingAnchorMgr>.Instance.SendSearch(curSelectType, "");
-                }
+                SendCurSearch();
 
                 Singleton<DefendingAnchorMgr>.Instance.SendDnateShow(Singleton<DefendingAnchorMgr>.Instance.roomId, Singleton<DefendingAnchorMgr>.Instance.anchorId);
                 Singleton<DefendingAnchorMgr>.Instance.SendRank(Singleton<DefendingAnchorMgr>.Instance.roomId, Singleton<DefendingAnchorMgr>.Instance.anchorId, DefendingAnchorRankType.CurSponsorship);
@@ -346,41 +347,30 @@
         /// </summary>
         private void OnClickSearchName()
         {
-            curSelectName = searchNameText.text;
-            curSelectType = 5;
-            Singleton<DefendingAnchorMgr>.Instance.SendSearch(0, searchNameText.text);
-        }
-
-        /// <summary>
-        /// Each filter handler sets the label, stores the type and closes the dropdown through
-        /// SelectShowFunc, then searches at once.
+            ChangeSearch(NameSearchType, searchNameText.text);
+        }
+
+        /// <summary>
+        /// Each filter handler passes its search type and label to SelectFilter.
         /// </summary>
         private void OnClickSearchVip()
         {
-            searchTypeText.text = "特  权";
-            SelectShowFunc(1);
-            Singleton<DefendingAnchorMgr>.Instance.SendSearch(1,"");
+            SelectFilter(1, "特  权");
         }
 
         private void OnClickSearchCoin()
         {
-            searchTypeText.text = "金  币";
-            SelectShowFunc(2);
-            Singleton<DefendingAnchorMgr>.Instance.SendSearch(2, "");
+            SelectFilter(2, "金  币");
         }
 
         private void OnClickSearchSocial()
         {
-            searchTypeText.text = "社牛值";
-            SelectShowFunc(3);
-            Singleton<DefendingAnchorMgr>.Instance.SendSearch(3, "");
+            SelectFilter(3, "社牛值");
         }
 
         private void OnClickSearchDonate()
         {
-            searchTypeText.text = "本场助力";
-            SelectShowFunc(4);
-            Singleton<DefendingAnchorMgr>.Instance.SendSearch(4, "");
+            SelectFilter(4, "本场助力");
         }
 
         /// <summary>
@@ -410,7 +400,7 @@
         /// Does nothing without search results. Otherwise the list is hidden through CanvasGroup
         /// alpha so its layout stays intact, and the effect is shown. Over2 runs after four seconds
         /// and Over after five, and the random request is sent, with the reply coming back through
-        /// UpdateRandomSelect.
+        /// UpdateRandomSelect. A failed reply ends the animation early through CancelRandomSelect.
         /// </summary>
         private void OnRandomSearchClick()
         {
@@ -429,14 +419,43 @@
         }
 
         /// <summary>
-        /// Stores the filter type and forces the dropdown closed.
-        /// </summary>
-        private void SelectShowFunc(int type = 1)
-        {
-            curSelectType = type;
+        /// Shows the filter's label, forces the dropdown closed and searches with that filter.
+        /// </summary>
+        private void SelectFilter(int type, string label)
+        {
+            searchTypeText.text = label;
 
             selectNodeState = false;
             ShowSelectOrNot();
+
+            ChangeSearch(type, "");
+        }
+
+        /// <summary>
+        /// Makes the given search the current one and requests it at once. Every later repeat goes
+        /// through SendCurSearch and therefore asks for the same thing.
+        /// </summary>
+        private void ChangeSearch(int type, string name)
+        {
+            curSelectType = type;
+            curSelectName = name;
+            SendCurSearch();
+        }
+
+        /// <summary>
+        /// Requests the current search. A name search goes out as type 0 with the stored name, a
+        /// filter as its own type with an empty name.
+        /// </summary>
+        private void SendCurSearch()
+        {
+            if (curSelectType == NameSearchType)
+            {
+                Singleton<DefendingAnchorMgr>.Instance.SendSearch(0, curSelectName);
+            }
+            else
+            {
+                Singleton<DefendingAnchorMgr>.Instance.SendSearch(curSelectType, "");
+            }
         }
 
         void ShowSelectOrNot()
@@ -447,89 +466,70 @@
         }
 
         /// <summary>
-        /// Chooses between shrinking and growing the list. With 12 rows and 7 results,
-        /// UpdateSearchDefenderCellMore fills 7 rows and hides 5; with 7 rows and 12 results,
-        /// UpdateSearchDefenderDataMore reuses 7 rows and creates 5.
+        /// Draws the latest reply. A fill still running for an earlier reply is stopped first, so
+        /// only one coroutine writes to the list at a time.
         /// </summary>
         private void UpdateSearchDefender()
         {
             var parResult = Singleton<DefendingAnchorMgr>.Instance._DefendingAnchorSearchResult;
             emptyList.gameObject.SetActive(parResult.resultList.Count == 0);
 
-            if (searchScrollTrans.childCount > parResult.resultList.Count)
-            {
-                StartCoroutine(UpdateSearchDefenderCellMore());
-            }
-            else
-            {
-                StartCoroutine(UpdateSearchDefenderDataMore());
-            }
+            if (searchListFill != null)
+            {
+                StopCoroutine(searchListFill);
+            }
+            searchListFill = StartCoroutine(FillSearchList());
             //更新奖池数字
             poolChip.text = parResult.poolChip.ToString();
         }
 
         /// <summary>
-        /// Waits two frames and then clears breakLoadingItem; if it becomes true during the loop,
-        /// filling stops part-way.
-        /// </summary>
-        private IEnumerator UpdateSearchDefenderCellMore()
+        /// Waits two frames and then clears breakLoadingItem; if it becomes true later, the fill
+        /// stops part-way. With 12 rows and 7 results it fills 7 rows and hides 5; with 7 rows and
+        /// 12 results it reuses 7 rows and creates 5.
+        /// </summary>
+        private IEnumerator FillSearchList()
         {
             yield return null;
             yield return null;
             Singleton<DefendingAnchorMgr>.Instance.breakLoadingItem = false;
-            for (int i = 0; i < searchScrollTrans.childCount; i++)
+            var resultList = Singleton<DefendingAnchorMgr>.Instance._DefendingAnchorSearchResult.resultList;
+            for (int i = 0; i < resultList.Count; i++)
             {
                 if (Singleton<DefendingAnchorMgr>.Instance.breakLoadingItem)
-                    break;
-
-                var item = searchScrollTrans.GetChild(i).GetComponent<UIDefendingAnchorSelectItemView>();
-                if (i < Singleton<DefendingAnchorMgr>.Instance._DefendingAnchorSearchResult.resultList.Count)
-                {
-                    item.SetUserSelfVisible(true);
-                    item.InitData(Singleton<DefendingAnchorMgr>.Instance._DefendingAnchorSearchResult.resultList[i]);
-                    // Yields when i is 0, 5, 10 and so on, so a frame passes after the first row
-                    // and then after every fifth.
-                    if (i % 5 == 0)
-                        yield return null;
-                }
-                else
-                {
-                    item.SetUserSelfVisible(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rows are created only past the existing child count, so rows are reused and never
-        /// removed here.
-        /// </summary>
-        private IEnumerator UpdateSearchDefenderDataMore()
-        {
-            yield return null;
-            yield return null;
-            var index = 0;
-            Singleton<DefendingAnchorMgr>.Instance.breakLoadingItem = false;
-            foreach (var item in Singleton<DefendingAnchorMgr>.Instance._DefendingAnchorSearchResult.resultList)
-            {
-                if (Singleton<DefendingAnchorMgr>.Instance.breakLoadingItem)
-                    break;
-
-                UIDefendingAnchorSelectItemView cell;
-                if (index >= searchScrollTrans.childCount)
-                {
-                    cell = UnityEngine.Object.Instantiate(itemPrefab, searchScrollTrans).AddComponent<UIDefendingAnchorSelectItemView>();
-                    cell.initView();
-                }
-                else
-                {
-                    cell = searchScrollTrans.GetChild(index).GetComponent<UIDefendingAnchorSelectItemView>();
-                }
+                    yield break;
+
+                var cell = GetSearchCell(i);
                 cell.SetUserSelfVisible(true);
-                cell.InitData(item);
-                // The pre-increment yields after the 5th, 10th and later rows.
-                if (++index % 5 == 0)
+                cell.InitData(resultList[i]);
+                // Yields after the 5th, 10th and later rows.
+                if ((i + 1) % 5 == 0)
                     yield return null;
             }
+
+            if (Singleton<DefendingAnchorMgr>.Instance.breakLoadingItem)
+                yield break;
+
+            // Rows past the results are left over from a longer list; they are hidden for reuse.
+            for (int i = resultList.Count; i < searchScrollTrans.childCount; i++)
+            {
+                GetSearchCell(i).SetUserSelfVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row at index, creating it when the list has no such row yet.
+        /// </summary>
+        private UIDefendingAnchorSelectItemView GetSearchCell(int index)
+        {
+            if (index < searchScrollTrans.childCount)
+            {
+                return searchScrollTrans.GetChild(index).GetComponent<UIDefendingAnchorSelectItemView>();
+            }
+
+            var cell = UnityEngine.Object.Instantiate(itemPrefab, searchScrollTrans).AddComponent<UIDefendingAnchorSelectItemView>();
+            cell.initView();
+            return cell;
         }
 
         /// <summary>
@@ -551,14 +551,7 @@
                     item.SetUserNodeVisible(false);
                 }
             }
-            if(curSelectType == 5)
-            {
-                Singleton<DefendingAnchorMgr>.Instance.SendSearch(0, curSelectName);
-            }
-            else
-            {
-                Singleton<DefendingAnchorMgr>.Instance.SendSearch(curSelectType, "");
-            }
+            SendCurSearch();
         }
 
         void UpdateCoin()
@@ -616,21 +609,20 @@
         }
 
         /// <summary>
-        /// Stores the random user id as a mode 5 search so polling keeps showing that user. On isOk
-        /// 1 it searches for the id; otherwise it shows the reply's tip.
+        /// On isOk 1 the random user id becomes the current search, so polling keeps showing that
+        /// user. Otherwise the current search stays as it was, the animation ends and the reply's
+        /// tip is shown.
         /// </summary>
         private void UpdateRandomSelect()
         {
             var result = Singleton<DefendingAnchorMgr>.Instance._randomSelectResult;
-            curSelectName = result.randomUserId.ToString();
-            curSelectType = 5;
-            
-            if(result != null && result.isOk == 1)
-            {
-                Singleton<DefendingAnchorMgr>.Instance.SendSearch(0, result.randomUserId.ToString());
+            if(result.isOk == 1)
+            {
+                ChangeSearch(NameSearchType, result.randomUserId.ToString());
             }
             else
             {
+                CancelRandomSelect();
                 GameCommon.ShowTips(result.tip);
             }
         }
@@ -691,6 +683,28 @@
         }
 
         /// <summary>
+        /// Ends a random pick that found nobody: stops both timers, so no avatar flies, hides the
+        /// effect and shows the search list again.
+        /// </summary>
+        private void CancelRandomSelect()
+        {
+            if (coroutime != null)
+            {
+                StopCoroutine(coroutime);
+                coroutime = null;
+            }
+
+            if (coroutime2 != null)
+            {
+                StopCoroutine(coroutime2);
+                coroutime2 = null;
+            }
+
+            Over();
+            scrollRectNode.GetComponent<CanvasGroup>().alpha = 1;
+        }
+
+        /// <summary>
         /// Clones the template and adds the item component if it is missing. It takes the avatar of
         /// the first search result, which may already reflect the random search. An empty list
         /// shows a tip, destroys the clone and restores the list.
